When the top-level report leaves the Snowflake schema empty but gives a schema-qualified base name, the target is recorded under the item's source schema, even though the report names another one. The target should use the schema in the qualified name, so that its identity matches the converted object.

BuildTargetFromReport fills each identity part separately. Name comes from LastNamePart applied to report.SnowflakeBaseName, so any qualifier in that name is dropped. Schema looks only at report.SnowflakeSchema and, when that is null or empty, goes straight to info.SourceSchema. The report can therefore state the converted schema inside the base name while the target still gets the source one. With an empty SnowflakeSchema, a base name of sales.order_items and a source schema of dbo, the present lines pass dbo to normalization, although the name order_items is taken from a string that says sales.

I put the qualifier between the two existing sources. An explicit SnowflakeSchema still wins, because it is the dedicated field, and info.SourceSchema stays as the last resort. For the example above, the schema passed to normalization becomes sales. If SnowflakeSchema is mart, the result is based on mart both before and after. The choice belongs in the Schema initializer rather than in CoalesceTargetIdentity, since Database and Name share that helper and have no use for a third candidate.

To find the qualifier I reuse LastNamePart instead of splitting on dots, so that a dot inside quotes is treated the same way for the schema as for the name. SchemaNamePart cuts the object name and its dot off the end, then takes the last part of what remains. A base name of analytics.sales.order_items therefore gives sales, and "my.schema".orders gives "my.schema" with its quotes, which CoalesceTargetIdentity then hands to SourceNameNormalizer like any other value. I leave Database alone: a three-part base name could supply it too, but that is a separate question.

A null, empty or unqualified base name yields null, and an empty qualifier, as in .orders, yields an empty string; both still lead to info.SourceSchema. The comment on the fallbacks has to mention the extra step for Schema. Tests should pin down the qualified name with an empty SnowflakeSchema, the precedence of a filled SnowflakeSchema, a quoted schema containing a dot, and an unqualified name falling back to the source schema.

@@ -138,11 +138,16 @@
         SqlObjectItem info)
     {
         // Each part falls back to the item's source value when the report value is null or empty.
+        // Schema tries the qualifier of the report's base name before that fallback.
         // Name becomes an empty string if normalization yields null.
         return new Target
         {
             Database = CoalesceTargetIdentity(report.SnowflakeDatabase, info.SourceDatabase),
-            Schema = CoalesceTargetIdentity(report.SnowflakeSchema, info.SourceSchema),
+            Schema = CoalesceTargetIdentity(
+                string.IsNullOrEmpty(report.SnowflakeSchema)
+                    ? SchemaNamePart(report.SnowflakeBaseName)
+                    : report.SnowflakeSchema,
+                info.SourceSchema),
             Name = CoalesceTargetIdentity(LastNamePart(report.SnowflakeBaseName), info.SourceName) ?? string.Empty,
             ObjectType = ResolveTargetObjectType(report, info),
             Format = info.TargetFormat
@@ -173,6 +178,20 @@
     }
 
     /// <summary>
+    /// The schema that qualifies the base name ("sales" in "sales.order_items"), or null when the
+    /// name has no qualifier.
+    /// </summary>
+    private static string? SchemaNamePart(string name)
+    {
+        var objectName = LastNamePart(name);
+        if (string.IsNullOrEmpty(name) || objectName.Length == name.Length)
+            return null;
+
+        // Cuts off the object name together with the dot before it.
+        return LastNamePart(name[..^(objectName.Length + 1)]);
+    }
+
+    /// <summary>
     /// Prefers the converted code-unit kind, then the report's source kind, then the item's own
     /// type string; each step is taken only when the previous maps to UndefinedType (what CodeUnitMapper gives for a kind it does not know).
     /// </summary>
